A document snapshot can hold files for several target languages, but it offers no help in working with one language at a time. Callers have to loop over the files, compare raw strings and settle for themselves what letter case, a missing target or an unset file array means.

A document snapshot should report the distinct target languages it contains and give a snapshot of just the files for a chosen one. Case should not matter, regional variants should be included only on request, and files without a target should be selectable too. Equality, ordering, hashing and printing stay as they are.

As the header comment sums it up, these snapshot types carry equality, hashing, ordering and a structured printer. That is enough to compare two whole documents, but it says nothing about looking inside one. A document is an array of files, and each file has its own target language string. Asking what a document contains for French is an ordinary question, and today the caller has to build the answer by hand.

Building it by hand is easy to get slightly wrong. The file constructor assigns targetLang straight from its argument, so whatever casing the source had survives, and so does null. Language tags are case-insensitive by convention, yet a plain string comparison in C# is not. A caller who writes the obvious loop with == treats "fr" and "FR" as two languages and silently loses files.

The array has a trap of its own. The document constructor stores files as given, so a default ImmutableArray gets in unchecked, and running foreach over one throws a NullReferenceException. The comparison code for file snapshots already reads a default root name array as an empty one, and I want the same reading here: a document whose array was never set has no languages and no files to select.

I put the language rule on the file snapshot, since the target language belongs to it, and let the document ask each file. MatchesTargetLanguage takes a tag and answers yes or no. The document then gets GetTargetLanguages, which lists what is there, and SelectTargetLanguage, which narrows the document. That leaves one definition of a match, and a caller holding a single file can use it without going through a document.

The tempting alternative is to normalise the casing in the constructor, so that plain comparison simply works. I reject that because it changes stored values. The printed form would differ from what was passed in, and two snapshots that are unequal today because of casing would become equal. The ordering code compares target languages with string.CompareOrdinal, so sort order could move as well. Matching is a question put to the data and should leave the data alone.

Regional variants need a decision. Someone asking for "fr" may want only the files marked exactly so, or may want "fr-CA" along with them. Neither reading is always right, so I make it an option, includeSubtags, which is off by default. The strict default also fits the language list: if the list shows "fr" and "fr-CA" as separate entries, selecting each in turn should not return the same file twice.

With the option on, a bare prefix test is not enough, because "fr" is also a prefix of "fra" and of "frr", which are different tags. The character right after the requested tag has to be a hyphen. I check that the target is longer than the request before indexing into it, so the lookup cannot run past the end. The widening goes one way only: asking for "fr-CA" does not bring in a file marked plain "fr".

A missing target is worth selecting too, since those are the files still waiting for a translation. A null or empty request therefore matches a file whose target is null or empty, and nothing else. I treat the two alike because an empty language attribute carries no more information than an absent one. That branch comes first, so a missing request can never act as a prefix of everything once includeSubtags is on.

Take a document with three files whose targets are "fr", "FR-ca" and null, in that order. Today the best a caller can do is walk Files, and a test of targetLang == "FR" finds nothing at all. With the new members, GetTargetLanguages returns "fr" and "FR-ca". SelectTargetLanguage("FR") gives a document with the first file only, the same call with includeSubtags set to true gives the first two, and a null request gives the third.

A second input shows the duplicates. With targets "de", "DE" and "de-AT", the language list is "de" and "de-AT": the set behind it ignores case, and the spelling met first wins. Selecting "de" then returns both of the first two files, so no file hides behind a spelling that the list leaves out. The list follows file order and is not sorted, which keeps it predictable against the document itself.

The selection returns another XliffDocumentSnapshot instead of a bare array. That way the result can be compared, ordered and printed like any other document, which is probably what most callers want next. The matching files are the same instances, in their existing order. When nothing matches, the result is a document with an empty array, so callers have no null to check for.

I add no stored fields. Both classes are marked Serializable and mapped as F# records, so an extra field could end up in serialised data. I also make the listing a method instead of a property, which keeps it clearly apart from the mapped record fields and makes it plain that each call does the work again. For the handful of files a document is likely to hold, that cost is negligible.

The file array can in principle contain null entries, since nothing in the constructor prevents it. Both document methods skip them, as there is no target language to read from a missing file. The only new import is System.Collections.Generic, for the hash set. The header and the two class summaries should mention the new ability, above all that matching ignores case while equality does not, because that contrast could surprise a reader.

Tests should pin the three-file example with and without includeSubtags, and a target of "fra" staying out when "fr" is requested with the option on. They should cover null and empty requests against null and empty targets, a document built from a default array giving an empty list and an empty selection, and the "de" and "DE" pair collapsing to its first spelling. One more check should confirm that two files differing only in the case of their target both match the same request yet remain unequal.

@@ -6,11 +6,14 @@
  * classes also give ordering: a document compares its file arrays, and a file passes the work to
  * XliffSnapshotComparison. Each hash folds fields into a running value that starts at zero,
  * visiting fields from last to first, and each ToString uses the F# %+A structured printer.
+ * A file snapshot can also be matched against a target language, and a document snapshot can list
+ * its target languages and narrow itself to one of them; all of this ignores case.
  */
 namespace Vallavan.Syntax.Xliff;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
@@ -230,7 +233,8 @@
 
 /// <summary>
 /// Immutable class of four strings and a string array; any string may be null, and equality and
-/// hashing accept nulls.
+/// hashing accept nulls. Equality is case-sensitive, while target language matching ignores case
+/// and treats an empty target language like a null one.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -322,6 +326,28 @@
         sourceLang = sourceLanguage;
         targetLang = targetLanguage;
         rootNameList = rootNames;
+    }
+
+    /// <summary>
+    /// Tells whether this file is translated into the given language, ignoring case. A null or
+    /// empty language matches only a file whose own target language is null or empty. With
+    /// includeSubtags, "fr" also matches longer tags such as "fr-CA", but never "fra".
+    /// </summary>
+    public bool MatchesTargetLanguage(string language, bool includeSubtags = false)
+    {
+        if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(targetLang))
+        {
+            return string.IsNullOrEmpty(language) && string.IsNullOrEmpty(targetLang);
+        }
+        if (string.Equals(targetLang, language, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // The hyphen check keeps the prefix on a subtag boundary.
+        return includeSubtags
+            && targetLang.Length > language.Length
+            && targetLang[language.Length] == '-'
+            && targetLang.StartsWith(language, StringComparison.OrdinalIgnoreCase);
     }
 
     public override string ToString()
@@ -534,7 +560,8 @@
 
 /// <summary>
 /// Immutable class wrapping one array of file snapshots; that array alone decides equality, hashing
-/// and ordering.
+/// and ordering. The target languages it lists and the narrowed snapshots it returns are worked out
+/// from that array on each call, so no further state is stored.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -560,6 +587,56 @@
     public XliffDocumentSnapshot(ImmutableArray<XliffFileSnapshot> files)
     {
         fileSnapshots = files;
+    }
+
+    /// <summary>
+    /// Lists the distinct target languages in file order. Tags that differ only in case count as
+    /// one, and the spelling met first is kept. Files without a target language add nothing, and a
+    /// default Files array gives an empty list.
+    /// </summary>
+    public ImmutableArray<string> GetTargetLanguages()
+    {
+        if (fileSnapshots.IsDefaultOrEmpty)
+        {
+            return ImmutableArray<string>.Empty;
+        }
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        ImmutableArray<string>.Builder languages = ImmutableArray.CreateBuilder<string>();
+        foreach (XliffFileSnapshot snapshot in fileSnapshots)
+        {
+            if (snapshot is null || string.IsNullOrEmpty(snapshot.targetLang))
+            {
+                continue;
+            }
+            if (seen.Add(snapshot.targetLang))
+            {
+                languages.Add(snapshot.targetLang);
+            }
+        }
+        return languages.ToImmutable();
+    }
+
+    /// <summary>
+    /// Returns a snapshot of only the files that MatchesTargetLanguage accepts, in their present
+    /// order. A null or empty language selects the files without a target language. The result has
+    /// an empty Files array when nothing matches or when this Files array is default.
+    /// </summary>
+    public XliffDocumentSnapshot SelectTargetLanguage(string language, bool includeSubtags = false)
+    {
+        if (fileSnapshots.IsDefaultOrEmpty)
+        {
+            return new XliffDocumentSnapshot(ImmutableArray<XliffFileSnapshot>.Empty);
+        }
+        ImmutableArray<XliffFileSnapshot>.Builder matches =
+            ImmutableArray.CreateBuilder<XliffFileSnapshot>();
+        foreach (XliffFileSnapshot snapshot in fileSnapshots)
+        {
+            if (snapshot is not null && snapshot.MatchesTargetLanguage(language, includeSubtags))
+            {
+                matches.Add(snapshot);
+            }
+        }
+        return new XliffDocumentSnapshot(matches.ToImmutable());
     }
 
     public override string ToString()
